When every totem piece sits in the container but the order is wrong, nothing happens. The player gets no sign that the stack is complete yet incorrect, and it looks just like a puzzle that has not noticed the last piece. Level designers should be able to assign optional effects, as `wrongOrderEffects` on the totem, that start when all pieces are stacked and released in the wrong order. They should start once per full stack, and again only after a piece has been taken out or the puzzle reset. Totems without them must behave as today.

The check only has an answer for one outcome. It counts in `solved` the pieces whose stack index `i` equals their index `k` in `parts`, and the branch for a solved stack freezes the pieces, sets `solvedPuzzle` and starts `effects`. That branch has no else. A stack that is full but in the wrong order falls through silently, on this check and on every later one, so the player cannot tell "wrong order" from "not finished".

`solved` alone cannot tell these cases apart. With two pieces, head and body in that order in `parts`, dropping body first and head second gives `k` = 1 at `i` = 0 and `k` = 0 at `i` = 1, so `solved` is 0. An empty container also gives 0. With three pieces stacked as first, third, second, `solved` is 1, the same as when only the first piece has been placed. What is missing is a count of the pieces that are in the stack and let go, whatever their slot. I add that as `resting`, raised right after the slot comparison, where only released pieces arrive.

With that count the wrong-order case is simple: the solved branch was not taken and `resting` equals `length`. For the body-then-head stack, the present code does nothing with `solved` at 0. The new code sees `resting` at 2 with `length` at 2 and starts `wrongOrderEffects`. If head is already inside the zone but still under the finger, `resting` is 1, so nothing starts until the player lets go. That matters, because a signal during the drag would judge a move the player has not finished.

The check runs again and again, so the signal needs a memory, or it would restart its effects for as long as the wrong stack stands. `wrongOrderShown` holds that. The question is when to clear it. Clearing it whenever `resting` drops below `length` would be the shortest rule, but then tapping a piece and letting go again would replay the signal for the very same stack. I clear it only when `len`, the number of stacked pieces, is below `length`, which means a piece has really been taken out. As the stack keeps arrival order, that is probably also the only way for the order to change.

`reset` clears the flag too, next to `solvedPuzzle`. Usually the next check would clear it anyway, since the pieces go back to their start positions, but a totem whose pieces start inside the container could be full again on the first check, in `parts` order, and that check would leave the flag set. For a similar reason I set the flag before starting the effects: if one of them ends up resetting this puzzle, the reset has the last word and the flag stays cleared.

I considered a single extra `EffectAudio` beside the snap sounds, but an `EffectBase` array matches how the solved case is already configured, and lets a designer use whatever effect fits. Sending the pieces back automatically would be a harsher rule for every totem, and nothing here calls for it. Both arrays need the same walk that skips a missing array and empty entries, so I move that loop into `startEffects` and use it for both. The solved effects still start after `solvedPuzzle` is set, in array order.

Existing totems leave the new field unset, so `startEffects` returns without doing anything and only the private flag changes. The game tests build a two-piece totem from code, with head and body in `parts`, drag head in first and then body, and expect both to end up not movable. That sequence takes the solved branch once body is released, and while body is still held `resting` is at most 1, so it never reaches the wrong-order signal.

A test should use that two-piece setup with body dragged in first, and check that the assigned effect starts exactly once over many updates while the solved effect does not start. It should also check that touching and releasing a stacked piece in place does not start it again, that taking one out and rebuilding a wrong stack does, and that the right order never starts it.

@@ -38,7 +38,18 @@
     /// </summary>
     public Bounds container = new Bounds(Vector3.zero, new Vector3(1, 1, 1));
 
+    /// <summary>
+    /// Optional effects started when every piece is stacked and released but the order is wrong.
+    /// They start once per full stack, not on every check.
+    /// </summary>
+    public EffectBase[] wrongOrderEffects;
+
     private bool solvedPuzzle;
+    /// <summary>
+    /// True once the current full stack has been signalled as wrong; cleared when a piece is taken
+    /// out or the puzzle is reset.
+    /// </summary>
+    private bool wrongOrderShown;
 
     /// <summary>
     /// Subscribing CheckFrustum to recDel makes Update hand control to recDel's dispatch instead of
@@ -82,6 +93,7 @@
             stackedItems.Clear();
         }
         solvedPuzzle = false;
+        wrongOrderShown = false;
         if (origins != null) {
             for (int i = 0; i < origins.Length; i++) {
                 parts[i].enabled = true;
@@ -133,6 +145,7 @@
         Bounds newBounds = new Bounds(transform.TransformPoint(container.center), container.size);
         if (parts != null) {
             int solved = 0;
+            int resting = 0;
             int length = parts.Length;
 
             for (int i = 0; i < length; i++) {
@@ -185,6 +198,8 @@
                     if (k == i) {
                         solved += 1;
                     }
+                    // Only released pieces get here, whether or not their slot is the right one.
+                    resting += 1;
                 }
             }
 
@@ -197,12 +212,27 @@
                     parts[i].rigidbody.detectCollisions = false;
                 }
                 solvedPuzzle = true;
-                if (effects != null) {
-                    for (int i = 0; i < effects.Length; i++) {
-                        if (effects[i] != null) {
-                            effects[i].effectStart();
-                        }
-                    }
+                startEffects(effects);
+            } else if (len < length) {
+                // A piece is missing from the stack, so the next full stack is judged afresh.
+                wrongOrderShown = false;
+            } else if (resting == length && !wrongOrderShown) {
+                // Set before the effects start, so that an effect that resets the puzzle can
+                // clear it again.
+                wrongOrderShown = true;
+                startEffects(wrongOrderEffects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the given effects in order; a missing array or an empty entry is skipped.
+    /// </summary>
+    private void startEffects(EffectBase[] toStart) {
+        if (toStart != null) {
+            for (int i = 0; i < toStart.Length; i++) {
+                if (toStart[i] != null) {
+                    toStart[i].effectStart();
                 }
             }
         }
